The block-and-gate test is named for both kinds of rule passing with a live, unfrozen grant, but it only shows that for the blocked app. The gated chat.exe is only ever checked without a grant of its own. Evaluator could ignore grants for gated apps, or ignore their expiry or the frozen flag, and the test would still pass. The test should prove all of these for gated apps too.

The test builds its policy with a local helper, P. P takes the grant's expiry and a frozen flag, and always writes exactly one unlock grant, for game.exe. The first three assertions cover the blocked game.exe well. A grant ending at 05:00Z is live at Mon10 (04:30Z) and gives "granted". One that ended at 04:00Z gives "blocked", and so does a live grant when unlocks are frozen. The only gate assertion asks for chat.exe under that same game.exe grant and expects "gated". That proves a grant does not leak across apps. It says nothing about a grant for the gated app itself. A regression where gate rules never look at grants would keep this test green, and so would one where they skip the expiry or the frozen flag. Yet the test name claims the opposite behaviour.

I want P to be able to name a different grant target, so the same policy shape can show a gated app being unlocked. I will add an optional grantFor parameter that defaults to "game.exe" and feed it through Exe into the unlockGrants entry. Existing calls keep producing the same JSON, so the four current assertions mean exactly what they meant before. A second helper or a second inline policy would duplicate the rules. The parameter also keeps the rules fixed while only the grant moves, which is the variable under test.

With grantFor set to "chat.exe", the gated app must be checked on the same three axes as the blocked one. A live grant (05:00Z) gives "granted". An ended grant (04:00Z) leaves it "gated". A live grant under frozen unlocks leaves it "gated" as well. I also want the mirror of the existing cross-app check: a grant for chat.exe must not unlock game.exe, which should stay "blocked". Each new call passes grantFor by name next to frozen, matching how frozen is already passed.

Take P("2026-01-05T05:00:00Z") asked about chat.exe. That gives "gated", because the grant names game.exe, and that stays so. Now take P("2026-01-05T05:00:00Z", grantFor: "chat.exe") asked about chat.exe. The grant targets the gated app and ends after 04:30Z, so the expected reason is "granted". The same policy asked about game.exe is expected to give "blocked", because the block rule has no grant of its own any more. I am assuming Evaluator reports a granted gate with the same "granted" code it uses for a granted block. The test name treats the two rules alike, but the evaluator's gate path still has to be checked.

The comment above P says the only grant names game.exe, which stops being the whole truth. I will reword it to say the grant names game.exe unless another target is given. The two-line comment before the assertions only speaks about the block and stays accurate. The new assertions get their own comment explaining the gated cases.

@@ -92,12 +92,12 @@
     [Fact]
     public void Block_and_gate_rules_pass_only_with_a_live_unfrozen_grant()
     {
-        // game.exe is blocked and chat.exe gated, and the only grant names game.exe, with the
-        // expiry and the frozen flag set per case.
-        string P(string grantExpires, bool frozen = false) => $$$"""
+        // game.exe is blocked and chat.exe gated, and the only grant names game.exe unless another
+        // target is given, with the expiry and the frozen flag set per case.
+        string P(string grantExpires, bool frozen = false, string grantFor = "game.exe") => $$$"""
             {"unlocksFrozen":{{{(frozen ? "true" : "false")}}},
              "appRules":[{"targetApp":{{{Exe("game.exe")}}},"mode":"block"},{"targetApp":{{{Exe("chat.exe")}}},"mode":"gate"}],
-             "unlockGrants":[{"targetApp":{{{Exe("game.exe")}}},"expiresAt":"{{{grantExpires}}}"}]}
+             "unlockGrants":[{"targetApp":{{{Exe(grantFor)}}},"expiresAt":"{{{grantExpires}}}"}]}
             """;
         // A grant that ends at 05:00Z is live at 04:30Z and unlocks the block; one that ended at
         // 04:00Z does not, and frozen unlocks ignore even a live grant.
@@ -106,6 +106,13 @@
         Assert.Equal("blocked", Reason(Policy(P("2026-01-05T05:00:00Z", frozen: true)), "game.exe"));
         // A grant for game.exe does not carry over to chat.exe, which stays gated.
         Assert.Equal("gated", Reason(Policy(P("2026-01-05T05:00:00Z")), "chat.exe"));
+        // A gate passes under the same terms as a block: a live grant for chat.exe lets it run,
+        // while an ended grant or frozen unlocks leave it gated.
+        Assert.Equal("granted", Reason(Policy(P("2026-01-05T05:00:00Z", grantFor: "chat.exe")), "chat.exe"));
+        Assert.Equal("gated", Reason(Policy(P("2026-01-05T04:00:00Z", grantFor: "chat.exe")), "chat.exe"));
+        Assert.Equal("gated", Reason(Policy(P("2026-01-05T05:00:00Z", frozen: true, grantFor: "chat.exe")), "chat.exe"));
+        // Nor does a grant for chat.exe carry over to game.exe, which stays blocked.
+        Assert.Equal("blocked", Reason(Policy(P("2026-01-05T05:00:00Z", grantFor: "chat.exe")), "game.exe"));
     }
 
     [Fact]
